The test database helper always installs and starts a private MariaDB server in a temp folder. That needs the `mariadb-install-db` and `mariadbd` binaries on the machine, and a container or CI job that already runs a MariaDB service cannot use it.

The tests should accept an existing server, named by a connection string in the environment variable `NORNENIA_TEST_MARIADB`. That server should be checked for the settings the tests rely on. Schema names must not collide with other runs sharing it, and the schemas should be dropped when the test process ends. Without the variable, everything stays as it is today.

Today `Start` runs once through the `socket` Lazy and always does the same thing. It creates a folder under the temp path, runs `mariadb-install-db`, and launches `mariadbd` under a `/bin/sh` watcher. It then polls the unix socket until a connection opens and returns the socket path. `ConnectionString` wraps that path into "Server=…;Protocol=Unix;User ID=root;Database=schema;Pooling=false". There is no other way to get a database. A machine without the MariaDB server binaries cannot run any test that touches `MariaDb`, even if a perfectly usable server is reachable over the network or a socket. That rules out a typical CI setup with a database service container.

I want an opt-in path. If `NORNENIA_TEST_MARIADB` holds a connection string, `Start` uses that server instead of building one. The variable name is the only thing users must know, so it becomes a constant in the file. I considered letting the variable carry only a socket path, so that `ConnectionString` could stay as it is. But a service container usually needs a host, port and password, so the whole connection string without a database is the more useful shape.

To make both paths fit one shape, the Lazy now yields a base connection string rather than a socket, and I rename it `server`. For the private server the base is "Server=" + sock + ";Protocol=Unix;User ID=root". `ConnectionString` appends ";Database=" + schema + ";Pooling=false", so the text a caller gets is unchanged. For example, for schema T1 both the present and the new lines give "Server=<tmp>/mysqld.sock;Protocol=Unix;User ID=root;Database=T1;Pooling=false". This matters because some tests embed the string in archive XML, and others hand it to `DbSession`, `PluginContext` and a DB logger. The polling loop opens `cs + ";Pooling=false"`, exactly as before, and returns `cs`.

For an external value I trim whitespace and a trailing semicolon. Given a string with server, user and password ending in ";", the result is that string without its final ";" plus ";Database=…;Pooling=false". A `Pooling` setting the user wrote is overridden by the later one, as the tests already expect unpooled connections.

The private server is started with sql_mode=ORACLE and lower_case_table_names=1. The setup script's dictionary views and the `DatabaseType.ORACLE` connections depend on both, and an external server cannot be forced into them. `lower_case_table_names` is fixed at server start. `sql_mode` could be set per session, but every `NorneniaDBConnection` opens its own sessions, so I cannot reach them from here. So the new `UseExternal` reads `@@GLOBAL.sql_mode` and `@@lower_case_table_names` once. It throws an `InvalidOperationException` that names the variable, the values found and the values needed. MariaDB lists ORACLE as one of the comma-separated words when that mode is set, so I split on commas and look for that exact word rather than a substring.

Schema names are the next problem. `NewSchema` uses "T" + counter. That is fine inside a throwaway server, but on a shared one two runs would both try to create T1 and the second would fail. The fix is a `prefix` field, "T" by default, which `UseExternal` replaces with "T" plus eight upper-cased hex characters of a new Guid plus "_", for example something like T3F9A0C12_1. The doc comment promises an upper-case name, and hex upper-cased with digits and an underscore keeps that. The prefix is settled inside the Lazy. So `NewSchema` must force the server before it computes the name: it takes `ConnectionString("mysql")` first and only then builds the schema name. The Lazy's publication makes the assigned prefix visible to every thread that got past `Value`.

Cleanup has to change too. For the private server the watcher deletes the whole data folder, so dropping nothing is right. On an external server every test class would leave a database behind forever. I record each created schema in a `ConcurrentBag`, which needs the `System.Collections.Concurrent` import, because test classes create schemas in parallel. `UseExternal` registers a `ProcessExit` handler that drops them with DROP DATABASE IF EXISTS. The handler catches `MySqlException` only: failing to reach the server at exit should not turn a passing run into a crash. I record schemas for the private server too, since that is harmless and keeps `NewSchema` free of a branch.

Edge cases. An empty or whitespace-only variable counts as unset, so a CI file that defines it blank still gets the private server. `NewSchema` connects with Database=mysql, so the external account needs access to that database as well as CREATE and DROP rights; root on a service container has them. If the external server is down, `UseExternal` lets the `MySqlConnection` exception propagate right away rather than polling 300 times. Polling only makes sense for a server we just launched ourselves. The class summary becomes false as written, so I rewrite it to describe both paths.

A test for this should pin down a few things. Without the variable, `ConnectionString("X")` keeps its present text. With the variable pointing at a server with the wrong sql_mode, the first `NewSchema` throws with the variable's name in the message. With a proper server, two `NewSchema` calls give distinct names sharing one prefix, and after the process ends those databases are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -10,25 +11,32 @@
     /// <summary>
     /// The database of the tests: one MariaDB server per test process (mariadb-install-db + mariadbd in a temp folder of
     /// its own, on a unix socket, sql_mode=ORACLE, lower_case_table_names=1), started on first use. A watcher ends it and
-    /// removes its folder when the test process is gone. NewSchema gives each test class a database of its own, holding
-    /// the Oracle dictionary views of stubs/Oracle.ManagedDataAccess/setup.sql.
+    /// removes its folder when the test process is gone. If NORNENIA_TEST_MARIADB holds a connection string (without a
+    /// database), that server is used instead; it must run with sql_mode=ORACLE and lower_case_table_names=1, its schema
+    /// names get a prefix of their own and they are dropped when the test process ends. NewSchema gives each test class a
+    /// database of its own, holding the Oracle dictionary views of stubs/Oracle.ManagedDataAccess/setup.sql.
     /// </summary>
     public static class MariaDb
     {
-        private static readonly Lazy<string> socket = new Lazy<string>(Start, LazyThreadSafetyMode.ExecutionAndPublication);
+        private const string ServerVariable = "NORNENIA_TEST_MARIADB";
+        private static readonly Lazy<string> server = new Lazy<string>(Start, LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly ConcurrentBag<string> created = new ConcurrentBag<string>();
+        private static string prefix = "T";
         private static int schemaCount;
 
         public static string ConnectionString(string schema) =>
-            "Server=" + socket.Value + ";Protocol=Unix;User ID=root;Database=" + schema + ";Pooling=false";
+            server.Value + ";Database=" + schema + ";Pooling=false";
 
         /// <summary>A new, empty database (an Oracle schema) with the dictionary views; its name in upper case.</summary>
         public static string NewSchema()
         {
-            string schema = "T" + Interlocked.Increment(ref schemaCount);
-            using (var c = new MySqlConnection(ConnectionString("mysql")))
+            string cs = ConnectionString("mysql"); // starts or checks the server first, which settles the prefix
+            string schema = prefix + Interlocked.Increment(ref schemaCount);
+            using (var c = new MySqlConnection(cs))
             {
                 c.Open();
                 new MySqlCommand("CREATE DATABASE " + schema, c).ExecuteNonQuery();
+                created.Add(schema);
                 c.ChangeDatabase(schema);
                 new MySqlCommand(File.ReadAllText(FindSetupScript()), c).ExecuteNonQuery();
             }
@@ -55,6 +63,8 @@
 
         private static string Start()
         {
+            string external = Environment.GetEnvironmentVariable(ServerVariable);
+            if (!string.IsNullOrWhiteSpace(external)) return UseExternal(external.Trim().TrimEnd(';'));
             string dir = Path.Combine(Path.GetTempPath(), "nornenia-mariadb-" + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
             string data = Path.Combine(dir, "data"), sock = Path.Combine(dir, "mysqld.sock");
             Directory.CreateDirectory(dir);
@@ -65,18 +75,52 @@
             string watcher = $"{server} & m=$!; while kill -0 {Process.GetCurrentProcess().Id} 2>/dev/null && kill -0 $m 2>/dev/null; do sleep 1; done; " +
                 $"kill $m 2>/dev/null; wait $m; rm -rf {dir}";
             Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + watcher + "\"") { UseShellExecute = false, WorkingDirectory = dir });
-            string cs = "Server=" + sock + ";Protocol=Unix;User ID=root;Pooling=false";
+            string cs = "Server=" + sock + ";Protocol=Unix;User ID=root";
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    using (var c = new MySqlConnection(cs)) c.Open();
-                    return sock;
+                    using (var c = new MySqlConnection(cs + ";Pooling=false")) c.Open();
+                    return cs;
                 }
                 catch (Exception) when (i < 300)
                 {
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        /// <summary>The server named by NORNENIA_TEST_MARIADB, checked for the settings the private server is started with.</summary>
+        private static string UseExternal(string cs)
+        {
+            using (var c = new MySqlConnection(cs + ";Pooling=false"))
+            {
+                c.Open();
+                string mode = Convert.ToString(new MySqlCommand("SELECT @@GLOBAL.sql_mode", c).ExecuteScalar());
+                long lower = Convert.ToInt64(new MySqlCommand("SELECT @@lower_case_table_names", c).ExecuteScalar());
+                if (Array.IndexOf(mode.Split(','), "ORACLE") < 0 || lower != 1)
+                    throw new InvalidOperationException(ServerVariable + " names a server with sql_mode=" + mode + " and lower_case_table_names=" + lower +
+                        "; the tests need sql_mode=ORACLE and lower_case_table_names=1");
+            }
+            // A shared server: names of this run only, and its databases are dropped once the test process ends.
+            prefix = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant() + "_";
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DropSchemas(cs);
+            return cs;
+        }
+
+        private static void DropSchemas(string cs)
+        {
+            try
+            {
+                using (var c = new MySqlConnection(cs + ";Pooling=false"))
+                {
+                    c.Open();
+                    foreach (string schema in created) new MySqlCommand("DROP DATABASE IF EXISTS " + schema, c).ExecuteNonQuery();
+                }
+            }
+            catch (MySqlException)
+            {
+                // Best effort at exit: an unreachable server must not fail the test run.
             }
         }
 
